The uninstall/repair page always opens with Repair selected, even when the installer was started to uninstall. Someone who asked to remove the product and clicks Next gets a repair instead. Starting with an uninstall request should open the page with Uninstall selected; any other start should keep Repair as the default, and the user must still be able to switch.

The two options can also contradict each other: both can be on or both off, and choosing Uninstall by itself has no effect on the result. They should always be opposites, and Next should follow whichever was chosen last.

The page keeps its state in two unrelated booleans. m_DoUninstall starts as false, m_DoRepair starts as true, and each property simply reads and writes its own field. NextButtonClick then looks at DoRepair alone: true gives InstallerMode.Repair, anything else gives InstallerMode.Uninstall. The comment on the fields admits as much, saying that DoUninstall has no effect on the result. So there are two things to fix here: the starting value ignores why the installer is running, and the pair of flags can describe a state that makes no sense.

The starting value matters more to a user. Windows can start a bundle with an explicit uninstall action, for instance from the installed programs list. With m_DoRepair fixed at true, that user sees Repair selected and, by pressing Next without looking closely, sets Global.Mode to Repair. That is the opposite of the request. The bootstrapper library exposes the requested action as Command.Action, with LaunchAction.Uninstall as the value I care about, so the information needed for a better default is already at hand.

The contradictory state is easy to reach from code. Setting only DoUninstall to true leaves DoRepair true as well, and Next still picks repair. In the real page the two options are probably radio buttons in one group, where checking one unchecks the other and writes false to its property, which hides the flaw. I would rather not have the result depend on the view doing that, particularly once the default can be either option.

Patching the initial values of the two booleans would be the smallest change, but it would mean keeping two fields in step by hand, and every later setter would have the same problem. Cross-assigning the fields inside both setters has the same weakness in a different shape. There is only one decision on this page, so I hold one value: a selected InstallerMode. DoUninstall and DoRepair become two readings of it, and both keep their public names, types and setters so that bindings carry on working.

The setters need care with false. Today, assigning false to DoRepair leads Next to uninstall, and that has to survive. With exactly two options, turning one off can only mean the other, so DoRepair = false selects Uninstall and DoUninstall = false selects Repair. For a radio group this gives the right answer whichever property is written first: picking Uninstall writes DoUninstall = true and DoRepair = false, and both of those writes land on InstallerMode.Uninstall.

The next question is when to read the command. Doing it in the constructor would rely on the model being fully wired at that moment, which is probably true but depends on the base class. Instead the selected mode starts as an empty nullable, and the first read asks GetRequestedMode and remembers the answer. A view that binds to either property gets the right value on its first read, so the default does not depend on a change notification. If a setter runs first, the value is already there and the command is never consulted, so a choice the user has made is not overwritten when the page is read again on returning to it.

GetRequestedMode is deliberately narrow. Only LaunchAction.Uninstall preselects Uninstall; install, modify, repair and unknown all fall back to Repair, which is the default today. I considered mapping modify to nothing selected, but Next would then need a rule for an empty choice, and repair is the less destructive option when the intent is unclear.

Two examples show the difference. When the installer is started with LaunchAction.Uninstall and the user presses Next straight away, DoRepair is true today, so Global.Mode becomes InstallerMode.Repair and "Repair" is logged; with the new lines DoUninstall reads true, DoRepair reads false, Global.Mode becomes InstallerMode.Uninstall and "Uninstall" is logged. When it is started with LaunchAction.Modify and code sets only DoUninstall to true, Next still yields Repair today, because m_DoRepair was never touched; with the new lines the shared value is InstallerMode.Uninstall and Next follows it.

NextButtonClick gets shorter as a result. The if/else that translated a boolean into a mode is no longer needed, since the selected value already is the mode, so it goes straight into Global.Mode. The text passed to LogDialogInput stays "Repair" or "Uninstall", and the call to base.NextButtonClick still comes last, after the mode is set, which the comment there says the summary and completion steps rely on when they are built.

Tests should pin the default for an uninstall action and for at least one other action, and that DoUninstall and DoRepair are opposites after every single assignment of true or false to either of them. One test should set DoRepair to true on an uninstall start and check that Next yields Repair, so the preselection stays a suggestion and not a lock. It is also worth checking by hand that the page shows the Uninstall option marked on first display, because that part depends on how the view binds to these properties.

@@ -10,27 +10,48 @@
 namespace InstallerBA.ViewModels
 {
     /// <summary>
-    /// The view model for the UninstallOrRepairSelectionViewModel view.
+    /// The view model for the UninstallOrRepairSelectionViewModel view. The page opens with the
+    /// choice that matches the action the installer was started with.
     /// </summary>
     public class UninstallOrRepairSelectionViewModel : InstallBaseViewModel
     {
         #region Properties
 
         /// <summary>
-        /// Repair is the default choice; Next looks only at DoRepair, so DoUninstall has no effect
-        /// on the result.
+        /// The one choice behind DoUninstall and DoRepair. It has no value until it is first read
+        /// or set; the first read takes the default from the requested action.
         /// </summary>
-        private bool m_DoUninstall = false;
+        private InstallerMode? m_SelectedMode = null;
+        private InstallerMode SelectedMode
+        {
+            get
+            {
+                if (!m_SelectedMode.HasValue)
+                {
+                    m_SelectedMode = GetRequestedMode();
+                }
+                return m_SelectedMode.Value;
+            }
+            set { m_SelectedMode = value; }
+        }
+
+        /// <summary>
+        /// True if uninstall is chosen. Always the opposite of DoRepair: clearing one selects the
+        /// other.
+        /// </summary>
         public bool DoUninstall
         {
-            get { return m_DoUninstall; }
-            set { m_DoUninstall = value; }
+            get { return SelectedMode == InstallerMode.Uninstall; }
+            set { SelectedMode = value ? InstallerMode.Uninstall : InstallerMode.Repair; }
         }
-        private bool m_DoRepair = true;
+
+        /// <summary>
+        /// True if repair is chosen. Always the opposite of DoUninstall.
+        /// </summary>
         public bool DoRepair
         {
-            get { return m_DoRepair; }
-            set { m_DoRepair = value; }
+            get { return SelectedMode == InstallerMode.Repair; }
+            set { SelectedMode = value ? InstallerMode.Repair : InstallerMode.Uninstall; }
         }
         #endregion
 
@@ -64,6 +85,20 @@
             return base.ShowDialog(direction);
         }
 
+        /// <summary>
+        /// Find the default choice from the action the installer was started with. Only an
+        /// uninstall request selects Uninstall; every other action selects Repair.
+        /// </summary>
+        /// <returns>The mode to select until the user makes a choice</returns>
+        private InstallerMode GetRequestedMode()
+        {
+            if (m_InstallerModel.BootstrapperApplication.Command.Action == LaunchAction.Uninstall)
+            {
+                return InstallerMode.Uninstall;
+            }
+            return InstallerMode.Repair;
+        }
+
         #region overrides
 
         /// <summary>
@@ -73,16 +108,8 @@
         {
             // This choice sets Global.Mode, which the summary and completion steps read when they
             // are built.
-            if (DoRepair)
-            {
-                Global.Mode = InstallerMode.Repair;
-                CommonUtils.LogDialogInput(base.DialogTitle, "Repair");
-            }
-            else
-            {
-                Global.Mode = InstallerMode.Uninstall;
-                CommonUtils.LogDialogInput(base.DialogTitle, "Uninstall");
-            }
+            Global.Mode = SelectedMode;
+            CommonUtils.LogDialogInput(base.DialogTitle, DoRepair ? "Repair" : "Uninstall");
 
             base.NextButtonClick();
         }
